The file transfer operations and their callbacks accept calls that cannot mean anything: an empty interaction, update or package id, or a null package, file info, fingerprint list or status. Such a call goes out unchecked, and for the one-way callbacks the sender never learns that it was useless. We want the sending side, client or server, to refuse it with an argument exception naming the operation and argument, before anything is sent. A null customId, a zero-length package and an empty fingerprint list stay allowed. Messages on the wire and the receiving side must not change.

The contract describes a conversation tied together by ids: a file is offered, the receiver replies whether it needs it, and the file follows in packages. Each step after the offer carries the interactionId to say which transfer it belongs to. Yet the declarations accept any Guid, including Guid.Empty, and any reference, including null. Nothing in the operations says which arguments are essential, so a call with a missing one is serialised and sent like any other.

The callbacks make this worse. Every one of them is declared with IsOneWay = true, so the server gets no fault back when the client cannot use what it receives. If ServiceCallbackNotifyPackageInstallationStatus goes out with a null status, the controller on the client reads status.InstallationSuccess and fails there, far from the code that forgot the status. The sender carries on as though the notification had worked.

Taking that case with values: for a valid packageId and a null status, the present declaration lets the message leave with an empty status element, and the client ends in a null reference. With the new declaration the proxy throws an ArgumentNullException whose parameter name is status and whose message names the operation, and no message is sent. The error lands in the code that made the mistake.

A second case is ServiceSaveFilePackage with Guid.Empty and four bytes of content. Today the four bytes travel to the server under an id that names no transfer, and what happens next is up to the service implementation. Afterwards the caller gets an ArgumentException for interactionId. The same four bytes under a real id pass as before, because the check only looks at arguments and alters none.

The first question is where to put the check. An interface has no bodies, so the options are a helper that every caller must remember, checks in every implementation, or something the channel runs by itself. A helper protects only the call sites that use it. Checks in the implementations come too late for the one-way callbacks, since the sender still hears nothing. WCF offers the third way: an attribute that is an IOperationBehavior can hang a parameter inspector on the client operation, and the contract itself then states what it needs.

I therefore attach the behavior on the sending side only. ApplyClientBehavior adds the inspector, while ApplyDispatchBehavior stays empty. For the service operations the sender is the client; for the callbacks it is the server, whose callback channel is a client runtime too. That covers both directions as long as both ends use these shared interfaces, which is probably so. Leaving the dispatcher alone also means that a peer built against the earlier contract is treated exactly as it is now.

I considered a general rule that refuses null for every reference parameter and the empty value for every Guid. It needs no names, but it guesses. The types of interactionCategory and fileDetectionOption are declared elsewhere, and if one of them is a class, null may be a legitimate choice. Naming the required arguments on each operation keeps the rule to those I can justify from the contract: the ids, the package, the file info, the fingerprints and the status.

customId is the argument that must stay out. It is a Guid? throughout, so its type already says that it may be absent, and refusing null would break transfers that never had one. I also leave its empty value alone, since nothing in the contract gives that a meaning I could rule on. The booleans need no check, because both values mean something.

Emptiness of content is a different matter from absence. A zero-length package is odd but harmless, and it may be how an empty file is transferred, so only null is refused. An empty list of fingerprints likewise asks for nothing and gets a valid answer. I do not look inside the list either: it is an IEnumerable, and walking it in the inspector could use up a sequence that can be read only once, leaving the serialiser with nothing to send.

The names have to be strings, since nameof on a method's own parameters inside an attribute depends on a recent compiler. Strings can drift, and a misspelt one would make the inspector fail with an index out of range, even on a valid call. So Validate compares them with the parameters of the operation's SyncMethod and throws an InvalidOperationException when one does not match. WCF runs that step while building the channel or the host, so a mistake shows at start-up and not during a transfer. All the operations carrying the attribute are synchronous methods, so SyncMethod is there to be read.

Nothing in the exchange itself moves. The OperationContract attributes, their one-way settings, the parameter names and the order of the parameters stay as they are, so the messages have the same shape. Classes implementing the callbacks compile as before, because an attribute on an interface method asks nothing of them. The handler interface without contract attributes, ILantavoServiceCallbackFileTransfer, gets a comment saying that a direct call to it is not checked; a handler passing a callback on to another handler goes through no channel.

What callers do notice is an exception where a meaningless call used to go out. The one I want to check is cancelling: cleanup code might call ServiceCancelSaveFile with an id that was never assigned, and that now throws at the caller. I still include it, because an empty id cannot name a transfer to cancel, and exempting it would make the rule harder to state. The call sites that cancel deserve a look for this before release.

A test should open a duplex channel over a local binding and pin down both directions. Guid.Empty for interactionId, a null package, a null fingerprint list and a null status should each throw at the sender with the right ParamName, and the receiving stub should record no call. A null customId, a zero-length package and an empty list should arrive. It should also confirm that the ArgumentException reaches the caller unwrapped and that the channel still carries a valid call afterwards; I expect both, but they rest on how WCF treats inspector exceptions. A last case should give the attribute an unknown name and expect the InvalidOperationException on opening.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using De.Lantavo.Common.FileSystem;
 
 namespace De.Lantavo.Common
@@ -8,6 +11,7 @@
     /// <summary>
     /// File transfer: a file is offered, the receiver replies whether it needs it, then the file
     /// goes in packages. The client's side of a transfer to it are the callbacks below.
+    /// A call that lacks one of its required arguments is refused at the sender and never sent.
     /// </summary>
     public partial interface ILantavoService
     {
@@ -17,57 +21,77 @@
         /// nothing when one is missing.
         /// </summary>
         [OperationContract]
+        [RequiredArguments("fileFingerprints")]
         IEnumerable<string> ServiceRequestFileUpload(Guid? customId, LantavoInteractionCategory uploadCategory, IEnumerable<string> fileFingerprints, bool checkFiles, bool transferOnlyIfNoUnavailable);
 
         [OperationContract]
+        [RequiredArguments("interactionId", "fileInfoBasic")]
         void ServiceInitiateFileInteraction(Guid interactionId, Guid? customId, LantavoInteractionCategory interactionCategory, LantavoFileInfoBasic fileInfoBasic, LantavoFileDetectionOption fileDetectionOption);
 
         [OperationContract]
+        [RequiredArguments("interactionId")]
         void ServiceProcessFileInteractionReply(Guid interactionId, bool transferNeeded);
 
         [OperationContract]
+        [RequiredArguments("interactionId")]
         void ServiceBeginSaveFile(Guid interactionId);
 
         [OperationContract]
+        [RequiredArguments("interactionId", "package")]
         void ServiceSaveFilePackage(Guid interactionId, byte[] package);
 
         [OperationContract]
+        [RequiredArguments("interactionId")]
         void ServiceEndSaveFile(Guid interactionId);
 
         [OperationContract]
+        [RequiredArguments("interactionId")]
         void ServiceCancelSaveFile(Guid interactionId);
 
         [OperationContract]
+        [RequiredArguments("updateId")]
         void ServiceConfirmUpdateInstall(Guid updateId, bool doInstall);
     }
 
     public partial interface ILantavoServiceCallback : ILantavoServiceCallbackFileTransfer
     {
         [OperationContract(IsOneWay = true)]
+        [RequiredArguments("interactionId")]
         new void ServiceCallbackProcessFileInteractionReply(Guid interactionId, Guid? customId, bool transferNeeded);
 
         [OperationContract(IsOneWay = true)]
+        [RequiredArguments("interactionId", "fileInfoBasic")]
         new void ServiceCallbackInitiateFileInteraction(Guid interactionId, Guid? customId, LantavoInteractionCategory interactionCategory, LantavoFileInfoBasic fileInfoBasic, LantavoFileDetectionOption fileDetectionOption);
 
         [OperationContract(IsOneWay = true)]
+        [RequiredArguments("interactionId")]
         new void ServiceCallbackBeginSaveFile(Guid interactionId, Guid? customId);
 
         [OperationContract(IsOneWay = true)]
+        [RequiredArguments("interactionId")]
         new void ServiceCallbackEndSaveFile(Guid interactionId, Guid? customId);
 
         [OperationContract(IsOneWay = true)]
+        [RequiredArguments("interactionId")]
         new void ServiceCallbackCancelSaveFile(Guid interactionId, Guid? customId);
 
         [OperationContract(IsOneWay = true)]
+        [RequiredArguments("interactionId", "package")]
         new void ServiceCallbackSaveFilePackage(Guid interactionId, Guid? customId, byte[] package);
 
         [OperationContract(IsOneWay = true)]
+        [RequiredArguments("updateId", "status")]
         new void ServiceCallbackNotifyUpdatePackageStatus(Guid updateId, LantavoUpdatePackageStatus status);
 
         [OperationContract(IsOneWay = true)]
+        [RequiredArguments("packageId", "status")]
         new void ServiceCallbackNotifyPackageInstallationStatus(Guid packageId, LantavoPackageInstallationStatus status);
     }
 
+    /// <summary>
+    /// The file transfer callbacks as a handler implements them. Required arguments are checked
+    /// where a callback is sent; a direct call to a handler is not checked.
+    /// </summary>
     public interface ILantavoServiceCallbackFileTransfer
     {
         void ServiceCallbackProcessFileInteractionReply(Guid interactionId, Guid? customId, bool transferNeeded);
@@ -85,6 +109,78 @@
         void ServiceCallbackNotifyUpdatePackageStatus(Guid updateId, LantavoUpdatePackageStatus status);
 
         void ServiceCallbackNotifyPackageInstallationStatus(Guid packageId, LantavoPackageInstallationStatus status);
+    }
+
+    /// <summary>
+    /// Names the arguments an operation cannot do without. The sending side refuses a call in which
+    /// one of them is null or an empty Guid; the messages and the receiving side are not affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RequiredArgumentsAttribute : Attribute, IOperationBehavior
+    {
+        private readonly string[] _argumentNames;
+
+        public RequiredArgumentsAttribute(params string[] argumentNames)
+        {
+            _argumentNames = argumentNames;
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ClientParameterInspectors.Add(new Inspector(GetParameterNames(operationDescription), _argumentNames));
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+            string[] parameterNames = GetParameterNames(operationDescription);
+            foreach (string argumentName in _argumentNames)
+            {
+                if (Array.IndexOf(parameterNames, argumentName) < 0)
+                    throw new InvalidOperationException(operationDescription.Name + " has no parameter " + argumentName + ".");
+            }
+        }
+
+        private static string[] GetParameterNames(OperationDescription operationDescription)
+        {
+            return Array.ConvertAll(operationDescription.SyncMethod.GetParameters(), parameter => parameter.Name);
+        }
+
+        private sealed class Inspector : IParameterInspector
+        {
+            private readonly string[] _parameterNames;
+            private readonly string[] _requiredNames;
+
+            public Inspector(string[] parameterNames, string[] requiredNames)
+            {
+                _parameterNames = parameterNames;
+                _requiredNames = requiredNames;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                foreach (string name in _requiredNames)
+                {
+                    object value = inputs[Array.IndexOf(_parameterNames, name)];
+                    if (value == null)
+                        throw new ArgumentNullException(name, operationName + " needs a value for " + name + ".");
+                    if (value.Equals(Guid.Empty))
+                        throw new ArgumentException(operationName + " needs a non-empty " + name + ".", name);
+                }
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+        }
     }
 
     /// <summary>
